The spend and storage views accept any number as a measured count. A negative token spend or byte size, which can only come from bad arithmetic or a bad reading upstream, is stored and passed on as if it were real, and can cancel out in a sum so that nobody notices. Constructing one of these views with a negative spent, review, reclaimed or stored amount should fail with an out-of-range argument error that names the figure. Zero stays valid. Ceilings and remaining headroom stay as they are, and the views keep their shape, construction and member order.

These views are plain positional records, so whatever number goes into the constructor comes straight back out of the property. Nothing between the arithmetic that produces a count and the consumer who reads it asks whether the count makes sense. For a token spend, a review spend, a reclaimed byte total or a storage category size, anything below zero is not a small measurement. It is a sign that something earlier went wrong.

The most likely source is subtraction. The run spend handler in the application layer builds the "Implement" stage by summing `TokensUsed - TokensUsedReviewing` over the item totals. That is fine as long as the review share never exceeds the whole. If the two counters ever drift apart, the result goes below zero, and `StageSpendView` takes it without complaint.

Take one item with `TokensUsed` 1200 and `TokensUsedReviewing` 1500. Today the handler creates a stage "Implement" with `SpentTokens` of -300 and a stage "Review" with 1500. The two add up to 1200, exactly the item's own total, so a reader who checks the stages against that total finds nothing wrong. With the check in place, constructing the first of those two stages throws an `ArgumentOutOfRangeException` for `SpentTokens` with the actual value -300, and the inconsistency surfaces where it arises.

The healthy case has to be untouched. With `TokensUsed` 1200 and `TokensUsedReviewing` 200, the stages are 1000 and 200 before and after, because the check returns its input unchanged. Zero is just as ordinary: an item without attributed consumption reports a zero spend, and the reclaim executor builds its refused and failed outcomes with zero bytes. The comparison is therefore strictly `value < 0`, so zero passes.

I considered clamping negatives to zero instead of throwing. It would keep every read alive, but it swaps one wrong number for another. In the example above, "Implement" would become 0 next to a "Review" of 1500, and the stages would then claim 300 tokens more than the 1200 the item reports. A clamped value also looks exactly like a real zero, so the reader loses the only clue that something is off. Refusing the value is the more honest behaviour for a contract that exists to report consumption.

I also considered putting the check in the handlers that do the arithmetic. That covers only the paths someone remembers to guard, and these records are constructed in more than one part of the program. The rule belongs to the meaning of the fields, so it sits with the records. One small internal helper, `MeasuredCount.Require`, holds the comparison and the message, so the tokens and the bytes cannot end up with slightly different rules.

Not every number here gets the check. `CeilingTokens` and `ReviewCeilingTokens` are limits, not measurements, and whether a negative limit should be accepted is a question for whatever sets it. `RemainingTokens` is a difference between a ceiling and a spend, and it may well drop below zero once a run overshoots. Refusing it would make the view fail in just the situation an operator most wants to look at. I leave all three alone and say so in a comment, so that nobody later reads the omission as an oversight.

The records have to remain positional, because callers construct them positionally and some may deconstruct them or copy them using `with`. A positional record lets me declare a property of the same name in the body and initialise it from the constructor parameter, which is where the check goes. The constructor signature, the deconstruction, the `init` accessor and the value equality all survive that. An explicit constructor written by hand would give me a place for the check too, but at the price of restating far more of what the record already provides.

Declaring a property in the body has one side effect worth handling. Properties the compiler derives from the parameter list are placed ahead of those declared in the body, so redeclaring only `SpentTokens` would move it behind its neighbours in the record's printed form, and probably in serialised output as well. Readers should not depend on that order, but there is no reason to disturb it. So in `ItemSpendView`, `RunSpendView` and `ReclaimScopeOutcome` I also restate the members that follow the first checked one, each simply initialised from its parameter. The other three records have the checked count in last position, or as their only member, and need nothing extra.

The check runs at construction and not on a `with` copy. Something like `view with { SpentTokens = -5 }` goes through the copy constructor and the `init` accessor, neither of which runs the property initialiser. Closing that path would need a backing field and a full accessor pair for every checked count. The uses I know of in the application layer and the worker call constructors, so I accept the gap and state it in the helper's documentation so that it is not mistaken for full coverage.

The consequence to weigh is that a bad number now stops a read that used to succeed. A run spend query with an inconsistent stage fails as a whole. The worker listing builds a `WorkerStorageCategoryView` from each reported category, so one negative size would fail that listing too. Those sizes are probably never negative, but it still has to be checked that no worker uses something like -1 to mean an unknown size. If one does, that marker should be translated before it reaches a view whose field is meant to hold bytes.

The same applies to reading these records back from serialised data. A serialiser that binds to the constructor will run the check, so a payload with a negative count will be rejected on the receiving side as well. I think that is right, since the meaning of the field does not depend on which side builds the record. Payloads with counts of zero or more bind as they do today.

Tests should pin down the boundary for each checked count: -1 throws with the right parameter name, 0 is accepted, and a positive value comes back unchanged. `ItemSpendView` needs separate cases for `SpentTokens` and `ReviewTokens`, because the parameter name is what tells someone which figure is wrong. One case should construct a run view with a negative `RemainingTokens` and expect it to succeed. Another should compare the printed form of `ItemSpendView`, `RunSpendView` and `ReclaimScopeOutcome` with the parameter order, since that is the detail a later tidy-up of the restated members would break without anyone noticing.

@@ -2,6 +2,30 @@
 using System.Collections.Generic;
 
 namespace Codon.Contracts.Delivery;
+
+/// <summary>
+/// The rule the views below share for measured token and byte counts: zero is a
+/// valid reading, a negative one is not a measurement and is refused. Applied
+/// when a view is constructed; a <c>with</c> copy is not checked again.
+/// </summary>
+internal static class MeasuredCount
+{
+    /// <summary>
+    /// Returns the count unchanged, or throws when it is negative.
+    /// </summary>
+    /// <param name="value">The measured count.</param>
+    /// <param name="name">The view member the count belongs to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static long Require(long value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A measured count cannot be negative.");
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Token consumption for one work item: the worker LLM runs the item's stages
@@ -18,7 +42,22 @@
     long ReviewTokens,
     long? CeilingTokens,
     long? RemainingTokens,
-    SpendStatus Status);
+    SpendStatus Status)
+{
+    /// <summary>Worker tokens spent on the item; never negative.</summary>
+    public long SpentTokens { get; init; } = MeasuredCount.Require(SpentTokens, nameof(SpentTokens));
+    /// <summary>Review-side tokens spent on the item; never negative.</summary>
+    public long ReviewTokens { get; init; } = MeasuredCount.Require(ReviewTokens, nameof(ReviewTokens));
+
+    // Restated only to keep the member order. The ceiling is a limit and the remainder a
+    // difference, not measurements, so neither is checked.
+    /// <summary>The item's budget ceiling, when it has one.</summary>
+    public long? CeilingTokens { get; init; } = CeilingTokens;
+    /// <summary>The headroom left against the ceiling.</summary>
+    public long? RemainingTokens { get; init; } = RemainingTokens;
+    /// <summary>The item's enforcement status.</summary>
+    public SpendStatus Status { get; init; } = Status;
+}
 
 /// <summary>
 /// Token consumption attributed to one stage of a run, the dominant axis of a
@@ -26,7 +65,11 @@
 /// so the per-stage series sums to the run total. Carries stage identity and
 /// a token count only, never a prompt, response, or transcript.
 /// </summary>
-public sealed record StageSpendView(string Stage, long SpentTokens);
+public sealed record StageSpendView(string Stage, long SpentTokens)
+{
+    /// <summary>Tokens attributed to the stage; never negative.</summary>
+    public long SpentTokens { get; init; } = MeasuredCount.Require(SpentTokens, nameof(SpentTokens));
+}
 
 /// <summary>
 /// Token consumption for one run: the run total, the run's own ceiling and
@@ -47,7 +90,26 @@
     SpendStatus Status,
     long? ReviewCeilingTokens,
     IReadOnlyList<ItemSpendView> Items,
-    IReadOnlyList<StageSpendView> Stages);
+    IReadOnlyList<StageSpendView> Stages)
+{
+    /// <summary>The run's total spent tokens; never negative.</summary>
+    public long SpentTokens { get; init; } = MeasuredCount.Require(SpentTokens, nameof(SpentTokens));
+
+    // Restated only to keep the member order. Ceilings are limits and the remainder a
+    // difference, not measurements, so none of them is checked.
+    /// <summary>The run's own ceiling, when it has one.</summary>
+    public long? CeilingTokens { get; init; } = CeilingTokens;
+    /// <summary>The headroom left against the run's ceiling.</summary>
+    public long? RemainingTokens { get; init; } = RemainingTokens;
+    /// <summary>The run's enforcement status.</summary>
+    public SpendStatus Status { get; init; } = Status;
+    /// <summary>The separate review-side ceiling, when there is one.</summary>
+    public long? ReviewCeilingTokens { get; init; } = ReviewCeilingTokens;
+    /// <summary>The per-item breakdown.</summary>
+    public IReadOnlyList<ItemSpendView> Items { get; init; } = Items;
+    /// <summary>The per-stage breakdown.</summary>
+    public IReadOnlyList<StageSpendView> Stages { get; init; } = Stages;
+}
 
 /// <summary>
 /// Running token consumption for the personal project as a whole: the sum of
@@ -56,7 +118,11 @@
 /// carries no run, milestone, or work-item identity; never a token or secret
 /// value, never a prompt or response.
 /// </summary>
-public sealed record ProjectSpendView(long SpentTokens);
+public sealed record ProjectSpendView(long SpentTokens)
+{
+    /// <summary>The project's total spent tokens; never negative.</summary>
+    public long SpentTokens { get; init; } = MeasuredCount.Require(SpentTokens, nameof(SpentTokens));
+}
 
 /// <summary>
 /// The bounded set of reclaim scopes the personal worker's storage endpoints
@@ -124,10 +190,22 @@
     string Scope,
     string Status,
     long BytesReclaimed,
-    string Detail);
+    string Detail)
+{
+    /// <summary>Bytes the attempt freed; never negative.</summary>
+    public long BytesReclaimed { get; init; } = MeasuredCount.Require(BytesReclaimed, nameof(BytesReclaimed));
+
+    // Restated only to keep the member order.
+    /// <summary>The status detail.</summary>
+    public string Detail { get; init; } = Detail;
+}
 
 /// <summary>
 /// One byte-usage category of the personal worker's own storage. The set is
 /// bounded and fixed: images, workspaces, and data, in that order.
 /// </summary>
-public sealed record WorkerStorageCategoryView(string Name, long Bytes);
+public sealed record WorkerStorageCategoryView(string Name, long Bytes)
+{
+    /// <summary>Bytes the category uses; never negative.</summary>
+    public long Bytes { get; init; } = MeasuredCount.Require(Bytes, nameof(Bytes));
+}
